Every constructor of the common exception class repeats its own base call and assignment of the error code. The "unclassified" value 1 is written in three places, including the field initializer. Keeping these in step is error-prone, and the code can be reassigned after construction. I want a single path that sets message, cause and code, with the default written once. Codes, messages and inner exceptions must stay exactly as callers get them today.

The class wraps `Exception` and adds a numeric `Codigo`. It has four constructors: message only, message plus cause, message plus cause plus code, and message plus code. Each calls `base` on its own and then assigns `_codigo` by hand. The field is also declared with an initializer of 1, so the two constructors without a code set 1 twice: once by the initializer and once in their bodies. The literal 1 therefore appears three times as the meaning of "not classified". Nothing ties those copies together. The comment in the `Codigo` getter promises that constructors without a code leave it at 1, and today that promise holds only because every copy happens to agree.

I want one constructor to do the real work: the one taking message, inner exception and code. The other three delegate to it with `this(...)`. The unclassified value becomes a private constant, `CODIGO_SIN_CLASIFICAR`, kept next to the field, and the old remark about code 1 moves onto it. With only one assignment left, and that assignment inside a constructor, `_codigo` can be `readonly`. That fits a value that only has a getter. I considered keeping the field initializer and dropping the explicit assignments. That would still leave the message-plus-code and message-plus-cause-plus-code constructors assigning separately, and it would still spread the base calls across four places. Chaining removes both kinds of repetition.

The main thing to check is that delegating the message-only and message-plus-code constructors to `this(mensaje, null, ...)` behaves like calling `base(mensaje)`. `Exception(string, Exception)` with a null inner exception leaves `InnerException` null, exactly as `Exception(string)` does. The message is passed through unchanged. The call `this(mensaje, null, codigo)` is not ambiguous, because the only three-argument constructor is the (string, Exception, int) one. The constant stays private so the public surface does not grow. The getter comment stays true as written.

Callers keep compiling unchanged. They throw with a message, cause and a code from `Constantes`, or with a message and code, and they read `Codigo` to return it from the console entry points. Some rethrow passing `exc.Codigo` on, which still works. Tests should check four things. `new Excepcion("x").Codigo` is 1 with a null `InnerException`. `new Excepcion("x", inner).Codigo` is 1 and keeps `inner`. `new Excepcion("x", inner, 10001)` carries 10001 and `inner`. `new Excepcion("x", 10001)` carries 10001 with a null inner exception.

For example, today `new Excepcion("Error", 10104)` first sets `_codigo` to 1 through the initializer, runs `base("Error")`, and then sets it to 10104. After the change it runs `base("Error", null)` through the full constructor and sets `_codigo` to 10104 once. Both give `Message` "Error", `Codigo` 10104 and no inner exception. Likewise `new Excepcion("Error")` gives `Codigo` 1 in both cases. The 1 now comes from the constant rather than from two literal copies.

@@ -10,7 +10,10 @@
     {
 
         // Código de la excepción producida
-        private int _codigo = 1;
+        private readonly int _codigo;
+
+        // Code 1 is the value assumed by callers that do not classify the error.
+        private const int CODIGO_SIN_CLASIFICAR = 1;
 
         /// <summary>
         /// Propiedad de lectura del código de la excepción.
@@ -27,10 +30,8 @@
         /// </summary>
         /// <param name="mensaje">Mensaje de la excepción desencadenada</param>
         public Excepcion(string mensaje)
-            : base(mensaje)
+            : this(mensaje, null, CODIGO_SIN_CLASIFICAR)
         {
-            // Code 1 is the value assumed by callers that do not classify the error.
-            _codigo = 1;
         }
 
         /// <summary>
@@ -39,9 +40,8 @@
         /// <param name="mensaje">Mensaje de la excepción desencadenada</param>
         /// <param name="ex">Excepción original desencadenada</param>
         public Excepcion(string mensaje, Exception ex)
-            : base(mensaje, ex)
+            : this(mensaje, ex, CODIGO_SIN_CLASIFICAR)
         {
-            _codigo = 1;
         }
 
         /// <summary>
@@ -64,9 +64,8 @@
         /// <param name="mensaje">Mensaje de la excepción desencadenada</param>
         /// <param name="codigo">código de la excepción</param>
         public Excepcion(string mensaje, int codigo)
-            : base(mensaje)
+            : this(mensaje, null, codigo)
         {
-            _codigo = codigo;
         }
 
 
